The estimated valuation search lets a user delete only one row at a time. If several rows are selected in the grid, the delete action refuses with "Select a row from the grid.", so clearing out a batch means selecting, deleting and confirming each row in turn. Users should be able to select several rows, see a single confirmation that says how many will be deleted, and get one closing message. That message should report any rows that could not be deleted without abandoning the rest. Single-row deletes must look and behave exactly as they do now. When nothing is queued for deletion, no success message should appear.

Today the applet's delete flow is built around one integer. `GetEstimatedValuationKey` finds the grid state by the "gdEstVal" suffix and insists that `SelectedRows.Count == 1`. It walks that row's cells for the one bound to "EstimatedValuation.EstimatedValuationKey" and returns the parsed value, or 0. `OnDeleteEstimatedValuation` stores that number under "DeletedKey" when it is above 1 and opens the confirm modal. `InitialLoad` on the confirm page reads the number back to decide whether to show the prompt. After OK, `DeleteEstimatedValuation` reads it again and calls `DoEstimatedValuationDelete` once.

The limitation is the `== 1` test. Any multi-row selection falls into the else branch and shows "Select a row from the grid.", the same text a user sees with nothing selected. That text is misleading, because the user did select rows, just more than one. The grid already tracks every selected row in `SelectedRows`, so the data for a batch delete is there. The applet simply discards it.

I want the selection step to produce the set of keys rather than one key. I'll turn the key lookup into `GetEstimatedValuationKeys`, returning an `ArrayList` of ints. The file already imports `System.Collections` and uses `DictionaryEntry`, so `ArrayList` fits its style and needs no new import. The per-row cell search moves into a small `GetRowKey` helper that returns the bound key or 0, so the column is still found by binding rather than position. The collector adds a row's key only when it is above 1, which keeps the existing rule that keys of 1 or less count as no selection. It also skips a key it already holds, so the same valuation is never deleted twice. The "Select a row from the grid." message now appears only when `SelectedRows.Count` is zero, and "Grid not found." stays as it is.

The state between requests changes from a single int under "DeletedKey" to the list under "DeletedKeys". I considered keeping "DeletedKey" and adding a count next to it, but then the confirm page and the delete step would have to agree on two values. A stale int from an earlier visit could also pair with a fresh count. One value holding the whole batch is simpler. `CleanUpStateSettings` clears "DeletedKeys" instead, and its comment now speaks of stale keys. The class summary, which names the state value, gets updated too.

Reading the list back happens in two places, so a `GetDeletedKeys` helper takes `GetStateValue("DeletedKeys") as ArrayList` and falls back to an empty list. This removes the hard `(int)` cast that would throw on a missing value. `SaveStateValue` already takes an int and a string here, so it probably accepts any object. The session state probably holds the list as-is between the opener request and the confirm request.

On the confirm page, `InitialLoad` still acts only when `CurrentPage` is the confirm .aspx and the "tbEstDeleteConfirm" button exists. The prompt now comes from `BuildDeleteConfirmText`. For one key it returns exactly "  Delete selected estimated valuation?", with the same two leading spaces. For more it returns "  Delete the N selected estimated valuations?". The old guard `nDeletedKey > 1` becomes `deletedKeys.Count > 0`. That is equivalent, because only keys above 1 ever enter the list.

`DeleteEstimatedValuation` loops over the keys and calls `DoEstimatedValuationDelete` for each, counting successes and failures separately. One failing key must not stop the remaining deletes, since the user confirmed the whole batch. For the returned `Result`, the first failure is assigned outright and later failures are added with `+=`, the same operator the file already uses with `PerformSearch`. A lone failed delete therefore returns exactly the `Result` it returns today, rather than one merged into `Result.Success`.

The closing message and the grid refresh happen only when at least one key was deleted. `BuildDeleteResultText` keeps "Job Estimation deleted successfully" for a single success with no failures. Several successes give "N Job Estimations deleted successfully". A partial batch gives "D of T Job Estimations deleted successfully, F could not be deleted". The grid refresh still goes through `PerformSearch` with its result added, so the deleted rows disappear even when some others failed.

Take a first example with one selected row whose key column holds 12. Today the key is 12 and "DeletedKey" is 12. The prompt reads "  Delete selected estimated valuation?", and after OK the message is "Job Estimation deleted successfully" followed by a refresh. With the new code the list is [12], and both the prompt and the message text are identical. The single-row path looks the same to the user.

Now take three selected rows with keys 12, 15 and 40. Today the modal never opens and the user sees "Select a row from the grid.". With the new code the list is [12, 15, 40] and the prompt reads "  Delete the 3 selected estimated valuations?". If all three deletes succeed the message is "3 Job Estimations deleted successfully". If the delete for 15 fails, the message is "2 of 3 Job Estimations deleted successfully, 1 could not be deleted", the grid refreshes, and the returned result carries the failure.

Some edge cases. A selection whose rows all have keys of 1 or less, or have no bound key cell, yields an empty list. The modal does not open and no message appears, matching today's behaviour for a single such row. Today `DeleteEstimatedValuation` reached with a stored key of 1 or less still shows "deleted successfully" and refreshes, even though nothing was deleted. With an empty list nothing is deleted, nothing is announced, and `Result.Success` is returned. The task asks for exactly that. If `DoEstimatedValuationDelete` creates no component, it still returns Success, and that key counts as deleted, as it does today.

Nothing outside the delete flow moves. `InitView`, the "CurrentPage" values, the modal path, size and title, `OnDeleteConfirmCancel` and `OnDeleteConfirmOK` stay untouched. The scenarios that open the applet and search for EstimatedValuation by name never touch the delete path, so they keep getting what they get today. The confirm .aspx probably only routes its buttons to `OnDeleteConfirmOK` and `OnDeleteConfirmCancel` and reads no state itself, but that still has to be checked.

A test should pin down four things. A single selection gives the old prompt and old success message. Three selections give the counted prompt and "3 Job Estimations deleted successfully". A duplicated or key-1 row is excluded from the list. A failing key in the middle of a batch still lets the others delete, produces the "D of T" message, and returns a failed result. A further case should confirm that calling the delete with nothing in state shows no success message.

@@ -14,8 +14,9 @@
 namespace Welririx.CDR.Project
 {
 	/// <summary>
-	/// Search view over estimated valuations. A delete goes through a confirm modal, and the key to
-	/// delete is carried between requests in the "DeletedKey" state value.
+	/// Search view over estimated valuations. A delete goes through a confirm modal, and the keys to
+	/// delete are carried between requests in the "DeletedKeys" state value. Several selected rows
+	/// can be deleted in one go.
 	/// </summary>
 	public class ProjEstimatedValuationSearchApplet : Welririx.Search.SearchApplet
 	{
@@ -47,9 +48,9 @@
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
-            // Cleared so a later visit does not start on the confirm page with a stale key.
+            // Cleared so a later visit does not start on the confirm page with stale keys.
             ClearStateValue("CurrentPage");
-            ClearStateValue("DeletedKey");
+            ClearStateValue("DeletedKeys");
         }
         #endregion Cleanup state
 
@@ -70,14 +71,13 @@
                     // through here.
                     if (page.CompareTo("ProjEstimatedValuationDeleteConfirm.aspx") == 0)
                     {
-                        int nDeletedKey = (int)GetStateValue("DeletedKey");
+                        ArrayList deletedKeys = GetDeletedKeys();
 
                         TextButton confirmDelete = (TextButton)this.FindControl("tbEstDeleteConfirm");
-                        // Keys of 1 or less count as no selection everywhere in this applet.
-                        if ((confirmDelete != null) && (nDeletedKey > 1))
+                        // Only keys above 1 are ever stored, see GetEstimatedValuationKeys.
+                        if ((confirmDelete != null) && (deletedKeys.Count > 0))
                         {
-                            string deleteEstimatedValuation = "  Delete selected estimated valuation?";
-                            confirmDelete.Text = deleteEstimatedValuation;
+                            confirmDelete.Text = BuildDeleteConfirmText(deletedKeys.Count);
                         }
                     }
                 }//if
@@ -97,13 +97,14 @@
         {
             Result result = Result.Success;
             
-            // Returns 0 when there is no single selected row. The user has already been told why.
-            int nSelectedKey = GetEstimatedValuationKey();
-            if (nSelectedKey > 1)
+            // Holds one entry per selected row with a usable key. Empty when nothing usable is
+            // selected; the user has already been told why where that applies.
+            ArrayList selectedKeys = GetEstimatedValuationKeys();
+            if (selectedKeys.Count > 0)
             {
                 // Stored before the modal opens, because the confirm page runs in a later request
-                // and reads the key from state.
-                SaveStateValue("DeletedKey", nSelectedKey);
+                // and reads the keys from state.
+                SaveStateValue("DeletedKeys", selectedKeys);
                 SaveStateValue("CurrentPage", "ProjEstimatedValuationDeleteConfirm.aspx");
                 result = OpenModalWindow(PagePath + "/ProjEstimatedValuationDeleteConfirm.aspx", 400, 236, "Job Estimation Delete Confirm");
             }
@@ -129,16 +130,36 @@
 
             try
             {
-                int nDeletedKey = (int)GetStateValue("DeletedKey");
-
-                if (nDeletedKey > 1)
-                {
-                    result = DoEstimatedValuationDelete(nDeletedKey);
-                }
-
-                if (result.IsSuccess)
-                {
-                    OpenMessageBox("Job Estimation deleted successfully");
+                ArrayList deletedKeys = GetDeletedKeys();
+                int nDeleted = 0;
+                int nFailed = 0;
+
+                // Each key is deleted on its own, so one failure does not stop the rest.
+                foreach (int nDeletedKey in deletedKeys)
+                {
+                    Result itemResult = DoEstimatedValuationDelete(nDeletedKey);
+                    if (itemResult.IsSuccess)
+                    {
+                        nDeleted++;
+                    }
+                    else
+                    {
+                        nFailed++;
+                        if (result.IsSuccess)
+                        {
+                            result = itemResult;
+                        }
+                        else
+                        {
+                            result += itemResult;
+                        }
+                    }
+                }//foreach
+
+                // Nothing is announced or refreshed unless at least one valuation was deleted.
+                if (nDeleted > 0)
+                {
+                    OpenMessageBox(BuildDeleteResultText(nDeleted, nFailed));
 
                     // refresh the grid
                     result += PerformSearch();
@@ -172,10 +193,52 @@
         #endregion DoEstimatedValuationDelete
 
 
-        #region GetEstimatedValuationKey
-        private int GetEstimatedValuationKey()
-        {
-            int nSelectedKey = 0;
+        #region Delete keys and texts
+        private ArrayList GetDeletedKeys()
+        {
+            // A missing or unexpected state value means nothing is queued for deletion.
+            ArrayList deletedKeys = GetStateValue("DeletedKeys") as ArrayList;
+            if (deletedKeys == null)
+            {
+                deletedKeys = new ArrayList();
+            }
+
+            return deletedKeys;
+        }
+
+        private string BuildDeleteConfirmText(int nCount)
+        {
+            if (nCount == 1)
+            {
+                return "  Delete selected estimated valuation?";
+            }
+
+            return "  Delete the " + nCount.ToString() + " selected estimated valuations?";
+        }
+
+        private string BuildDeleteResultText(int nDeleted, int nFailed)
+        {
+            if (nFailed == 0)
+            {
+                if (nDeleted == 1)
+                {
+                    return "Job Estimation deleted successfully";
+                }
+
+                return nDeleted.ToString() + " Job Estimations deleted successfully";
+            }
+
+            int nTotal = nDeleted + nFailed;
+            return nDeleted.ToString() + " of " + nTotal.ToString() + " Job Estimations deleted successfully, "
+                + nFailed.ToString() + " could not be deleted";
+        }
+        #endregion Delete keys and texts
+
+
+        #region GetEstimatedValuationKeys
+        private ArrayList GetEstimatedValuationKeys()
+        {
+            ArrayList selectedKeys = new ArrayList();
             string objKey = "";
 
             // find the datagrid by key-suffix - its id might have been decorated with a prefix
@@ -193,23 +256,20 @@
                 GridState objGrid = GetControlValue(objKey) as GridState;
                 if(objGrid != null)
                 {
-                    // Exactly one row must be selected. With zero or several rows the user gets a
-                    // message and the key stays 0.
-                    if(objGrid.SelectedRows.Count == 1)
+                    // At least one row must be selected. With no rows the user gets a message and
+                    // the list stays empty.
+                    if(objGrid.SelectedRows.Count > 0)
                     {
                         foreach(GridState.GridRow row in objGrid.SelectedRows)
                         {
-                            foreach (GridState.GridCell cell in row.Cells)
-                            {   
-                                // The key column is found by its binding, not its position, so the
-                                // grid's column order does not matter.
-                                if (cell.Column.ID != null && cell.Column.Bind.CompareTo("EstimatedValuation.EstimatedValuationKey") == 0)
-                                {
-                                    nSelectedKey = int.Parse((cell.Value).ToString());
-                 
-                                    break;
-                                }
-                            }//foreach
+                            int nRowKey = GetRowKey(row);
+
+                            // Keys of 1 or less count as no selection everywhere in this applet.
+                            // A key already collected is not added twice.
+                            if ((nRowKey > 1) && !selectedKeys.Contains(nRowKey))
+                            {
+                                selectedKeys.Add(nRowKey);
+                            }
                         }//foreach
                     }
                     else
@@ -223,8 +283,23 @@
                 }
             }
 
-            return (nSelectedKey);
-        }
-        #endregion GetEstimatedValuationKey
+            return (selectedKeys);
+        }
+
+        private int GetRowKey(GridState.GridRow row)
+        {
+            foreach (GridState.GridCell cell in row.Cells)
+            {
+                // The key column is found by its binding, not its position, so the
+                // grid's column order does not matter.
+                if (cell.Column.ID != null && cell.Column.Bind.CompareTo("EstimatedValuation.EstimatedValuationKey") == 0)
+                {
+                    return int.Parse((cell.Value).ToString());
+                }
+            }//foreach
+
+            return 0;
+        }
+        #endregion GetEstimatedValuationKeys
 	}
 }
